Notifications can only be scheduled by a delay counted from now. Most of what an app announces happens at a known moment, such as the start of an event, so each caller has to turn a date into seconds itself and deal with time zones, rounding and moments already past.

Please let callers schedule for a point in time through ScheduleAt, with the same choice of options as Schedule. The notification must not be requested early, and local and UTC times must both work. If the moment has passed, nothing is scheduled and the caller is told so. Existing Schedule calls stay as they are.

Every public way to schedule here takes a long called delay. The full overload multiplies it by 1000 on its way into SetNotification, so 5 goes out as 5000, which makes the unit seconds in and, most probably, milliseconds out. That suits "remind me in ten minutes". It is awkward for anything tied to a date, because the caller then has to do the date arithmetic before it can call at all.

That arithmetic is short but easy to get slightly wrong. Subtracting DateTime.Now from a UTC value is off by the zone offset, since DateTime subtraction ignores Kind. Subtracting two local values is off by an hour when a daylight saving change lies between them. Casting TotalSeconds to long truncates, so the notification is asked for a little early. And a moment already gone gives a negative number, which Schedule passes on as it is. I want these decisions made once, next to the code that owns the unit.

I give the new methods the name ScheduleAt instead of adding more Schedule overloads. The parameter types would keep them apart for the compiler, but the return type differs: a date can turn out to be unusable, and the caller should learn that. A bool answers it with little ceremony. The existing Schedule methods return void, and I leave their signatures and behaviour alone, so present callers compile and get what they get today.

For the shape I follow the three forms Schedule already has: required values only, with a payload, and with all options. The middle one passes the same transparent white Color32 and the same three true flags as its counterpart, and the full one repeats the optional sound, vibrate, lights and bigIcon parameters with the same defaults. Someone who knows one family can use the other without looking anything up. The full ScheduleAt ends in the full Schedule, so there is still one place that calls SetNotification on the Java class.

The conversion goes into a private helper, SecondsUntil. It calls ToUniversalTime on the given value and subtracts DateTime.UtcNow. A Utc value passes through unchanged and a Local value is converted. An Unspecified value, which is what new DateTime(2030, 1, 1) yields, is treated by ToUniversalTime as local. That is the natural reading for a time somebody typed in, and I state it in the doc comment. Across a clock change it also does the right thing: from 21:00 to 09:00 the next morning, with the clock going forward in the night, naive local subtraction gives 43200 seconds, while the UTC difference gives the true 39600.

Rounding has to go up, because Schedule only takes whole seconds. Say it is 12:00:00.4 and the target is 12:00:10. The remainder is 9.6 seconds. With only Schedule to call, a caller who casts that to long passes 9, the Java side receives 9000, and the request is for 12:00:09.4, before the event. With the new helper the result is 10, the Java side receives 10000, and the request is for 12:00:10.4. Late by less than a second is harmless for a notification; early can mean a user opens the app and finds nothing started.

I do the rounding on ticks rather than with Math.Ceiling on TotalSeconds. The double may land a hair above a whole number, and ceiling would then add a full second for no reason. In integers, 9.6 seconds is 96000000 ticks; adding TicksPerSecond minus one gives 105999999, and dividing by 10000000 gives 10. An exact 10 seconds stays 10. Even DateTime.MaxValue stays well within a long, both in ticks and after the later multiplication by 1000.

The past case follows from the same formula. Half a second ago is -5000000 ticks, which becomes 4999999 and divides to 0; two seconds ago comes out as -1. A remainder of exactly zero gives 0, and anything above zero gives at least 1. So a test for a delay of zero or less catches precisely the moments that are not in the future. I return false there rather than fire immediately, because an announcement for something already over is usually unwanted, and a caller who does want it can still use Schedule with 0. Throwing would be too harsh, as a moment can slip by between the caller's check and the call.

One limit remains: the delay is fixed when ScheduleAt runs, so a device clock changed afterwards does not move the notification. Solving that would need the Java side to accept an absolute time, and I do not want to alter that call. True therefore means the request is handed to Schedule, not that Android shows it on the dot.

Tests should pin down that a past time returns false, which needs no device because it returns before Schedule is reached. On a device, a time about a minute ahead should return true and arrive no earlier than asked, given once as local and once as UTC. The helper reads the clock itself, so checks on the computed value need a second of tolerance. I also note beside the multiplication that ScheduleAt relies on seconds, so that nobody changes the unit on one side only, and the comment at the top mentions the new entry point.

@@ -3,8 +3,10 @@
  * through AndroidJavaClass. The shorter Schedule overloads fill in defaults and pass them to the
  * full one. The full overload builds the activity name from the project's Google Play package
  * name, converts the options and serializes the payload to JSON with MiniJSON, then makes a single
- * SetNotification call.
+ * SetNotification call. The ScheduleAt overloads take a point in time instead of a delay, turn it
+ * into seconds from now and go through Schedule; they return false when that time has passed.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -38,11 +40,24 @@
 			Schedule(id, delay, title, message, null);
 		}
 
+		// 日時指定、必須項目のみでの実行パターン
+		public static bool ScheduleAt(int id, DateTime notifyAt, string title, string message)
+		{
+			return ScheduleAt(id, notifyAt, title, message, null);
+		}
+
 		// オプションを含んだ実行パターン、アイコン背景色なし
 		public static void Schedule(int id, long delay, string title, string message, Dictionary<string, object> payload)
 		{
 			// White with zero alpha, so the full overload sends -1 as the colour value.
 			Schedule(id, delay, title, message, payload, new Color32(255, 255, 255, 0), true, true, true);
+		}
+
+		// 日時指定、オプションを含んだ実行パターン、アイコン背景色なし
+		public static bool ScheduleAt(int id, DateTime notifyAt, string title, string message, Dictionary<string, object> payload)
+		{
+			// Same defaults as the Schedule overload with a payload.
+			return ScheduleAt(id, notifyAt, title, message, payload, new Color32(255, 255, 255, 0), true, true, true);
 		}
 
 		// オプションを含んだ実行パターン
@@ -55,8 +70,26 @@
 				// Delay is multiplied by 1000, so 5 becomes 5000. The flags go as 1 or 0. A colour
 				// with alpha is packed as r*65536+g*256+b, so (255,128,0) gives 16744448, while an
 				// alpha of 0 gives -1.
+				// ScheduleAt counts on delay being in seconds.
 				libraryClass.CallStatic("SetNotification", id, string .Format(ACTIVITY_NAME_UNITY_PLAYER, SettingAbstract<ProjectSetting>.instance.googlePlayPackageName), delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "notify_icon_small", bgColor.a == 0 ? -1 : bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, ConvertPayloadToJson(payload));
 			}
+		}
+
+		/// <summary>
+		/// Schedules a notification for a point in time. A DateTime of unspecified kind is taken as
+		/// local time. Returns false, and schedules nothing, when that time is not in the future.
+		/// </summary>
+		public static bool ScheduleAt(int id, DateTime notifyAt, string title, string message, Dictionary<string, object> payload, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
+		{
+			long delay = SecondsUntil(notifyAt);
+
+			if (delay <= 0)
+			{
+				return false;
+			}
+
+			Schedule(id, delay, title, message, payload, bgColor, sound, vibrate, lights, bigIcon);
+			return true;
 		}
 
 		//! アイコンバッジクリア
@@ -82,6 +115,18 @@
 			return MiniJSON.Json.Serialize(payload);
 		}
 
+		/// <summary>
+		/// Whole seconds from now until the given time, zero or less when it is not in the future.
+		/// </summary>
+		private static long SecondsUntil(DateTime notifyAt)
+		{
+			// Compared in UTC, so that a daylight saving change in between does not shift the result.
+			long ticks = (notifyAt.ToUniversalTime() - DateTime.UtcNow).Ticks;
+
+			// Rounded up, so that the notification is never requested early: 9.6 seconds gives 10.
+			return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
 		private static string CreateHashKey(LocalNotificationManager.NotifyType notifyType, int count)
 		{
 			// For example, CallPhone with 3 gives "CallPhone.3".
